The content shifter can only process a whole byte array, and it always treats the first byte of that array as the start of the data. Large content files therefore have to be loaded into memory in full before they can be shifted. Shifting a file piece by piece does not work either: each piece restarts the position-based shift, so every piece after the first comes out wrong. We need to shift a slice of a buffer when we know where it sits in the overall data, and to shift a whole stream in chunks. The output must match the whole-buffer shift byte for byte. The existing call must behave exactly as it does today.

Today `ShiftData(byte[] wordsdata, bool isplus)` loops over the whole array. A switch on the loop counter picks a table value for positions 0 to 15, and the default branch leaves `mtable` at its last value, 6. Each byte is then shifted up or down by `31 + mtable`, with byte arithmetic wrapping modulo 256. The array is changed in place and returned.

The amount a byte is shifted depends on its absolute position in the data, but the loop only knows the index within the array it was handed. That is fine when the array holds the whole content. It breaks as soon as a caller wants to process the data in pieces. If a file is read in 16-byte chunks and each chunk is passed to `ShiftData`, the first byte of the second chunk is treated as position 0 and shifted by 32. The whole-buffer shift would have used 37 for that byte, because it sits at position 16. Take a zero byte at that spot. The whole-buffer shift with `isplus` true gives 0x25. The naive chunked shift gives 0x20, and unshifting that 0x20 with a whole-buffer shift yields 0xFB instead of 0. So the only correct use today is to load everything into one array, which is a poor fit for content that may be large.

What is missing is a way to say where the slice sits. I plan an overload `ShiftData(byte[] buffer, int offset, int count, long position, bool isplus)`. It shifts `count` bytes starting at `offset`, and it treats the byte at `offset` as lying at `position` in the overall data. On top of that, `ShiftStream(Stream source, Stream destination, bool isplus)` reads the source in fixed-size chunks, shifts each one with a running position, writes it to the destination and returns the number of bytes processed. With these, a caller can shift a file to a file without holding it in memory. The stream helper needs `System.IO`, so that import comes with it.

The switch is the awkward part. It encodes a position-to-value mapping through a fall-through default that silently keeps the last value. For a slice starting at position 20, the switch would have to "remember" a value it never saw in this call. So I move the sixteen values into a private array `TBC_SHIFTTABLE`, next to the other fixed constants. A small `ShiftAmount(long position)` picks the entry at the position, or the last entry for any position past the table. That states directly what the default branch did by accident of state. The values stay exactly as they are, in the same order, so every position keeps its shift: 32 at position 0, 35 at position 1, 29 at position 2, and 37 from position 15 onward.

I considered adding a position parameter directly to the existing two-argument method. Its name and signature may be relied on elsewhere, and it returns the array, while the slice variant naturally returns nothing. So I keep the original as a thin wrapper that calls the new overload with offset 0, the full length and position 0, and then returns `wordsdata` as before. The comment about the caller seeing the shifted bytes stays true and remains in place. A null array still fails on `wordsdata.Length` before anything else, as it does now.

For the new overload I check that `offset` and `count` describe a range inside the buffer and that `position` is not negative, throwing `ArgumentOutOfRangeException` otherwise. This is part of the feature rather than decoration. Without the check, a bad count would shift part of the buffer and then fail midway, leaving it half changed. The count check is written as `count > buffer.Length - offset` to avoid overflow in `offset + count`. A `count` of zero is allowed and changes nothing.

`ShiftAmount` takes a `long`, because streams can exceed `int.MaxValue` bytes. Inside the loop the position is `position + cnt`, also a `long`. The index into the table is only ever 0 to 15, so the cast to `int` happens after the comparison with the table length and cannot truncate a meaningful value. The `(byte)(31 + value)` cast is the same as before; all values are small positives between 27 and 37.

In `ShiftStream` I use a local buffer of 4096 bytes. `Stream.Read` may return fewer bytes than asked even before the end, so I shift and write exactly `read` bytes each time and advance the position by `read`. Using the fixed chunk size as the position step would be wrong for short reads, and short reads are exactly where a chunked implementation tends to slip. The loop ends when `Read` returns 0. The method does not dispose either stream, because the caller owns them and may want to keep writing. It does not flush either, for the same reason.

Reversibility carries over. For any byte at a given absolute position, the up-shift and down-shift use the same amount, and the arithmetic wraps modulo 256. So `ShiftStream` with `isplus` true followed by `ShiftStream` with `isplus` false restores the original stream, however the chunks happen to fall.

The file header comment describes `ShiftData` as a shift applied in place to a buffer. It should now also mention slices at a known position and the stream helper. The inline comment that explained the default branch keeping 6 moves, reworded, into `ShiftAmount`, because the switch it described is gone. The comment on wrapping arithmetic moves into the slice loop.

Nothing else changes. The extension lists, the two lookup tables, the encodings and the length constants are untouched. The callers that enumerate `TBC_EXTENSIONS` or index `TBC_EXTTABLE` see exactly what they see today. The two-argument `ShiftData` returns the same bytes for every input.

Tests should check several things. The two-argument call must give the same bytes as before for arrays shorter than, equal to and longer than 16. Shifting an array in arbitrary slices with the matching positions must equal shifting it whole; for example, splits at 1, 15, 16 and 17 bytes. `ShiftStream` over a stream that returns short reads must produce the same output as the whole-array shift and return the total length. A round trip must restore the input. Out-of-range `offset`, `count` and negative `position` must throw before any byte changes.

@@ -1,12 +1,15 @@
 /*
  * Collects shared constants for the content-side formats: file extensions, tables linking
  * extensions to file and content categories, text encodings and fixed lengths. It also holds
- * ShiftData, a reversible byte shift applied in place to a buffer. Both tables take their keys or
+ * ShiftData, a reversible byte shift applied in place to a whole buffer or to a slice of one that
+ * sits at a known position in the data, and ShiftStream, which shifts a stream chunk by chunk.
+ * Both tables take their keys or
  * values from TBC_EXTENSIONS by index, so they stay aligned only while that list keeps its order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Text;
 
 namespace BrariRel.Contents
@@ -61,7 +64,26 @@
 
         protected internal static readonly string TBC_SEQUENCE = "pds";
 
+        /// <summary>
+        /// 位置ごとのシフト補正値（位置16以降は最後の値を使い続ける）
+        /// </summary>
+        private static readonly int[] TBC_SHIFTTABLE = { 1, 4, -2, 2, 1, -1, -4, 6, 1, 4, -2, 2, 1, -1, -4, 6 };
+
         #region コンテンツシフト
+        /// <summary>
+        /// 指定位置のシフト量
+        /// </summary>
+        /// <param name="position">データ先頭からの位置</param>
+        /// <returns>シフト量</returns>
+        private static byte ShiftAmount(long position)
+        {
+            // Positions 0 to 15 each pick a table value; later positions keep the last value, 6,
+            // so every later byte is shifted by 37. The shift is 31 plus the table value: 32 for
+            // position 0, 35 for position 1 and 29 for position 2.
+            var index = position < TBC_SHIFTTABLE.Length ? (int)position : TBC_SHIFTTABLE.Length - 1;
+            return (byte)(31 + TBC_SHIFTTABLE[index]);
+        }
+
         /// <summary>
         /// コンテンツシフタ
         /// </summary>
@@ -70,48 +92,61 @@
         /// <returns>変換後のデータ</returns>
         internal static Byte[] ShiftData(byte[] wordsdata, bool isplus)
         {
-            var dlen = wordsdata.Length;
-            var mtable = 0;
-
-            for (int cnt = 0; cnt < dlen; cnt++)
-            {
-                // Positions 0 to 15 each pick a table value. From position 16 on, the default
-                // branch leaves mtable at its last value, 6, so every later byte is shifted by 37.
-                switch (cnt)
-                {
-                    case 0: mtable = 1; break;
-                    case 1: mtable = 4; break;
-                    case 2: mtable = -2; break;
-                    case 3: mtable = 2; break;
-                    case 4: mtable = 1; break;
-                    case 5: mtable = -1; break;
-                    case 6: mtable = -4; break;
-                    case 7: mtable = 6; break;
-                    case 8: mtable = 1; break;
-                    case 9: mtable = 4; break;
-                    case 10: mtable = -2; break;
-                    case 11: mtable = 2; break;
-                    case 12: mtable = 1; break;
-                    case 13: mtable = -1; break;
-                    case 14: mtable = -4; break;
-                    case 15: mtable = 6; break;
-                    default: break;
-                }
-
-                // The shift is 31 plus the table value: 32 for position 0, 35 for position 1 and
-                // 29 for position 2. Byte arithmetic wraps modulo 256, so shifting up and then
-                // down restores every byte.
-                byte mint = (byte)(31 + mtable);
-
-                if (isplus) wordsdata[cnt] += mint;
-                else wordsdata[cnt] -= mint;
-            }
+            ShiftData(wordsdata, 0, wordsdata.Length, 0, isplus);
 
             // The input array itself is changed and returned, so a caller holding the buffer sees
             // the shifted bytes.
             return wordsdata;
         }
 
+        /// <summary>
+        /// コンテンツシフタ（部分バッファ）
+        /// </summary>
+        /// <param name="buffer">暗号化データ</param>
+        /// <param name="offset">バッファ内の開始位置</param>
+        /// <param name="count">変換するバイト数</param>
+        /// <param name="position">offsetのバイトのデータ先頭からの位置</param>
+        /// <param name="isplus">暗号化/復号化</param>
+        internal static void ShiftData(byte[] buffer, int offset, int count, long position, bool isplus)
+        {
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+            if (position < 0) throw new ArgumentOutOfRangeException(nameof(position));
+
+            for (int cnt = 0; cnt < count; cnt++)
+            {
+                // Byte arithmetic wraps modulo 256, so shifting up and then down restores every byte.
+                byte mint = ShiftAmount(position + cnt);
+
+                if (isplus) buffer[offset + cnt] += mint;
+                else buffer[offset + cnt] -= mint;
+            }
+        }
+
+        /// <summary>
+        /// コンテンツシフタ（ストリーム）
+        /// </summary>
+        /// <param name="source">変換元ストリーム</param>
+        /// <param name="destination">変換先ストリーム</param>
+        /// <param name="isplus">暗号化/復号化</param>
+        /// <returns>変換したバイト数</returns>
+        internal static long ShiftStream(Stream source, Stream destination, bool isplus)
+        {
+            var buffer = new byte[4096];
+            long position = 0;
+            int read;
+
+            // Read may return fewer bytes than asked, so the position advances by what was read.
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                ShiftData(buffer, 0, read, position, isplus);
+                destination.Write(buffer, 0, read);
+                position += read;
+            }
+
+            return position;
+        }
+
         #endregion
     }
 }
